The Pix introduction screen is started for a result, but it never reports anything back. The caller cannot tell whether the user went through all six pages and confirmed with "ok", or closed it early with the close icon or the back button. It also cannot tell how far the user got. The screen should return a result that says whether it was completed and which page was the furthest one reached. Closing early should still read as cancelled. The furthest page should survive a configuration change, so the home screen can decide whether to show the introduction again.

The activity opens with `Start`, which calls `StartActivityForResult` with `REQUEST_CODE` 444. Nothing in the class calls `SetResult`. So whichever way the screen closes, the caller probably gets the default cancelled result with no data. The only thing the screen leaves behind is the pair of flags written in `OnPosted`. Those flags say the introduction was posted, not that it was read to the end. Passing a request code creates the expectation of an answer, and today that answer carries no information.

There are two distinct ways out. One is the button on the last page. When `viewPager.CurrentItem` equals `ItemCount - 1`, which is 5, it reads "ok", is styled pink and calls `OnBackPressed`. The other covers the home icon, routed through `OnHomeButtonClick` to `OnBackPressed`, and the hardware back key, on any page. Because both routes end in `OnBackPressed`, that override is the single place where the result can be set. It has to happen before `base.OnBackPressed()`, because that call finishes the activity, and a result set after finishing is not delivered.

To know which route was taken, I keep a `completed` field. The click listener sets it to true just before it calls `OnBackPressed` on the last page. Every other path leaves it false. Swiping to the last page and then pressing back therefore does not count as completion. Only the explicit "ok" does, which matches what the button communicates to the user.

The furthest page reached is tracked in the existing `OnPageSelectedCallbackImpl`. That callback already receives every selected index, so it is the natural place to raise a `furthestPageSeen` field whenever the index exceeds it. Tracking the current item at close time instead would be wrong. A user who swipes to page 4 and back to page 1 has still seen page 4, and that is what the caller is likely to care about.

I build one `Intent` holding two extras, the completion flag and the furthest index. The result code is `Result.Ok` only when completed and `Result.Canceled` otherwise. I considered always returning `Result.Ok` with the details in the extras. I rejected it because any existing handling of request code 444 in the caller would then see a success it never saw before, even for early dismissal. Keeping early exits cancelled means they look exactly as they do today, apart from now carrying data.

The extras still arrive on a cancelled result, since Android delivers the data intent regardless of the code. The caller can therefore learn how far an early-exiting user got. I expose the extra keys as public constants next to `REQUEST_CODE`. I also add two static readers, `WasCompleted` and `GetFurthestPageSeen`, so the caller does not need to know the key strings or the defaults.

`WasCompleted` requires both `Result.Ok` and a true extra, and it tolerates a null intent. That covers a finish that never went through `OnBackPressed`, for example the process being killed, where no data comes back. `GetFurthestPageSeen` returns -1 for a null intent or a missing extra. That cannot be confused with page 0, which is a real value for a user who closed on the first page.

Configuration changes are the next concern. On rotation the activity is recreated and `OnCreate` runs again, so a plain field would reset to 0. ViewPager2 restores its own current item, but it would not remember that the user had earlier been further along. I therefore override `OnSaveInstanceState` to store `furthestPageSeen` in the bundle and read it back in `OnCreate` when `savedInstanceState` is not null. `completed` needs no saving, because it becomes true only at the instant the screen finishes.

The page callback also keeps its current duty of switching the button between the pink "ok" style and the transparent "skip" style. The tracking line sits before that branching and changes nothing in it. The restore in `OnCreate` comes right after `base.OnCreate`, before the adapter and callback are wired. Any selection dispatched after registration therefore only raises the restored value and never overwrites it with a lower one.

Take a user who swipes to index 2 and taps the close icon. Today the caller gets a cancelled result with null data. With the new lines it gets `Result.Canceled` with the completed extra false and the furthest extra 2. `WasCompleted` returns false and `GetFurthestPageSeen` returns 2. Now take a user who taps the button five times to reach index 5 and then taps "ok". Today the result is again cancelled with no data. Now it is `Result.Ok` with completed true and furthest 5, so `WasCompleted` returns true.

The comments need updating. The header comment should say that the screen now reports a result. The summary on `REQUEST_CODE` should point to the extras. The comment in the click listener should mention that the "ok" path marks completion. `OnPosted` and the flags it writes stay as they are. Their meaning, "posted at least once", differs from completion, and the home screen probably depends on them before it starts this screen.

A test should start the activity for result and check four things. Tapping through to "ok" yields `Result.Ok` with completed true and furthest 5. Back on the first page yields `Result.Canceled` with furthest 0. Swiping forward to 3 and back to 1 before closing reports 3. Rotating on page 4 and then pressing back still reports 4. The static readers should also be checked with a null intent, returning false and -1.

@@ -3,7 +3,9 @@
  * page but the last, the button reads "skip" and moves one page forward. On the last page it turns
  * pink, reads "ok" and closes the screen. OnPosted records that the introduction was seen and
  * clears the force flag, which PixIndexFragment checks before starting this screen. The screen
- * opens from the bottom and closes downward.
+ * opens from the bottom and closes downward. On close it reports whether the user confirmed the
+ * last page with "ok" (Result.Ok) or left early (Result.Canceled), together with the furthest page
+ * reached.
  */
 using Android.App;
 using Android.Content;
@@ -25,15 +27,36 @@
     public class PixIntroductionCarrouselActivity : BaseCompatActivity
     {
         /// <summary>
-        /// Request code passed to StartActivityForResult by Start.
+        /// Request code passed to StartActivityForResult by Start. The result data carries
+        /// EXTRA_COMPLETED and EXTRA_FURTHEST_PAGE_SEEN.
         /// </summary>
         public const int REQUEST_CODE = 444;
+
+        /// <summary>
+        /// Boolean extra: true only when the user closed the screen with "ok" on the last page.
+        /// </summary>
+        public const string EXTRA_COMPLETED = "pix_introduction_carrousel_completed";
+
+        /// <summary>
+        /// Int extra: the highest page index the user reached before closing.
+        /// </summary>
+        public const string EXTRA_FURTHEST_PAGE_SEEN = "pix_introduction_carrousel_furthest_page_seen";
+
+        private const string STATE_FURTHEST_PAGE_SEEN = "state_furthest_page_seen";
+
+        private int furthestPageSeen;
+        private bool completed;
 
         protected override int LayoutResource => Resource.Layout.activity_pix_introduction_carrousel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                furthestPageSeen = savedInstanceState.GetInt(STATE_FURTHEST_PAGE_SEEN, 0);
+            }
 
             ActivityUtils.OpenFromTheBottom(this);
 
@@ -62,6 +85,11 @@
             viewPager.OffscreenPageLimit = defaultFragmentPagerAdapter.ItemCount;
             viewPager.RegisterOnPageChangeCallback(new OnPageSelectedCallbackImpl((index) =>
             {
+                if (index > furthestPageSeen)
+                {
+                    furthestPageSeen = index;
+                }
+
                 // The last index is ItemCount - 1, which is 5. The text color is only set
                 // explicitly in the non-last branch.
                 if (index == defaultFragmentPagerAdapter.ItemCount - 1)
@@ -83,9 +111,10 @@
             skipButton.SetOnClickListener(() =>
             {
                 // Despite its label, the button advances one page with animation; only on the last
-                // page does it close through OnBackPressed.
+                // page does it mark the introduction as completed and close through OnBackPressed.
                 if (viewPager.CurrentItem == defaultFragmentPagerAdapter.ItemCount - 1)
                 {
+                    completed = true;
                     OnBackPressed();
                 }
                 else
@@ -114,10 +143,26 @@
             OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_FURTHEST_PAGE_SEEN, furthestPageSeen);
+        }
+
         public override void OnBackPressed()
         {
+            // The result must be set before the activity finishes for it to be delivered.
+            DeliverResult();
             base.OnBackPressed();
             ActivityUtils.CloseActivityToDown(this);
+        }
+
+        private void DeliverResult()
+        {
+            var data = new Intent();
+            data.PutExtra(EXTRA_COMPLETED, completed);
+            data.PutExtra(EXTRA_FURTHEST_PAGE_SEEN, furthestPageSeen);
+            SetResult(completed ? Result.Ok : Result.Canceled, data);
         }
 
         public static void Start(Activity activity)
@@ -125,5 +170,21 @@
             var intent = new Intent(activity, typeof(PixIntroductionCarrouselActivity));
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
+
+        /// <summary>
+        /// True when the result reports that the user confirmed the last page with "ok".
+        /// </summary>
+        public static bool WasCompleted(Result resultCode, Intent data)
+        {
+            return resultCode == Result.Ok && data != null && data.GetBooleanExtra(EXTRA_COMPLETED, false);
+        }
+
+        /// <summary>
+        /// The highest page index reached, or -1 when the result carries no data.
+        /// </summary>
+        public static int GetFurthestPageSeen(Intent data)
+        {
+            return data == null ? -1 : data.GetIntExtra(EXTRA_FURTHEST_PAGE_SEEN, -1);
+        }
     }
 }
